After each round of the card duel the field redraws with only the two running totals, so the player never learns what the computer guessed, which comparison was actually made, or why a score went up, down, or jumped to -1. The end screen is just the final score and "You win", "You lose" or "Draw". Players should see what happened in every round. That means the card index, both guesses, the damage and hp that were compared, and how much each score moved. The latest round should appear during play and the full list on the end screen. Scoring itself must not change.

In a game, each pass through the round loop goes GetIndex, then GetEnemyChose, then GameLogic, and DrawField redraws. GameLogic is the only place where a round's outcome is decided. It moves the two chosen cards and compares the player card's damage with the enemy card's hp under the player's '+' or '-' guess. It then compares the enemy card's damage with the player card's hp, using the enemy's roll as its guess, adjusts both scores and returns (true, null). None of what it worked out is kept. The next DrawField prints only "Score: x : y" and the Elo stakes on row 28, and once the game ends it prints the score line and the result text. The enemy's guess never appears at all. It is only a number compared with 2 and 1 inside GameLogic.

This hides the most confusing parts of the rules. A wrong '+' at a score of 0 or less sets the score to -1 rather than subtracting. A wrong '-' only takes a point from a positive score. Equal damage and hp change nothing. From the totals alone a player cannot tell which of these happened, or whether the computer guessed well or got lucky. The data exists for a moment inside GameLogic and is then thrown away, so GameLogic is where it has to be captured.

The scoring code is also written out twice. The player block and the enemy block are the same four-branch ladder with the sides swapped. The only differences are that the enemy tests rand >= 2 where the player tests '+' and rand <= 1 where the player tests '-'. To record how much each score moved, I would otherwise need a "before" value and a difference in both copies. I plan to pull the ladder into one static method, ScoreGuess. It takes the side, the attacking damage, the defending hp and a guess character, applies the same four branches with the same clamping, and returns the difference between the score after and before. The enemy roll becomes a character first: rand >= 2 gives '+', and anything else gives '-'. For integers, rand >= 2 and rand <= 1 are exact complements, so mapping the roll to one character and testing it the way the player's guess is tested chooses the same branch as before. The player is still scored before the enemy, and neither scoring touches the cards. The order therefore cannot matter.

Each round is stored as a small class, RoundResult. It holds the index, both guesses, the player card's damage and hp, the enemy card's damage and hp, and the two score changes. Its constructor copies the stats out of the two Card objects rather than keeping references. The copies are taken after TakeMove has run, which changes only Y, so the stored numbers are the ones that were compared. The list lives in a static field on Program, roundHistory, next to steps and Elo. The header comment describes that group of static fields as the shared state, so it needs the new name added. Main already resets steps and the LastPlayerSteps lists at the top of every pass, and clearing roundHistory belongs with them. Otherwise a second game would show the first game's rounds. The comment there needs to say that it starts the log over too.

I considered putting the log on Player next to LastPlayerSteps. A round, however, is a fact about both players at once, and each entry would have to be split or stored twice. A list on Program, filled by the one method that sees both sides, matches how the rest of this file shares per-game state.

GameLogic's played-round branch then becomes short. It moves the cards and does the second steps decrement exactly as now. It then takes the two cards at indexes.Item1, converts the roll, calls ScoreGuess once for each side, adds a RoundResult and returns (true, null) as before. The branch for steps at 0 or below is untouched, so the end-of-game call adds no entry and the win, lose and draw texts and the Elo adjustments stay as they are. The comments that explained the -1 clamp and the wrong-'-' rule move with the code into ScoreGuess, so they stay next to the lines they describe.

For display, one method formats a round. The same text serves the field and the end screen, and it is built in DescribeRound. Score changes are formatted with the custom numeric pattern "+0;-0;0", so gains show a plus sign, losses a minus and no change a bare 0. The floats print as whole numbers because the stats come from Random.Next.

On the field the latest round needs a row that no card covers. Enemy cards start at Y 0 and occupy rows 0 to 5. A played enemy card moves to Y 5 and covers rows 5 to 10. Player cards start at Y 20 and a played one moves to Y 15, covering rows 15 to 20. Rows 11 to 14 are therefore always free, and I draw the line at column 0, row 12. It is drawn after Console.ResetColor, in default colours, so it does not inherit the status line's Magenta on Cyan. It is skipped while roundHistory is empty, so the very first draw of a game looks as it does now. Row 28 keeps the score and Elo stakes, and GetIndex's prompts on and below it are unaffected.

On the end screen the score line and the result text stay first and unchanged. After them come a "Rounds:" heading and one indented line per round, and then the existing ReadLine wait. DrawField's summary says it shows "only the score and message", and the comment in Mainlobby says it shows the score and result. Both become false and need rewording.

Take an example. The player picks index 2, whose card has damage 250, and the enemy card there has hp 200. The player guesses '+' from a score of 0. The enemy card has damage 150 against a player hp of 180, and the roll is 0. Today the player block adds 2. The enemy block finds 150 < 180 with rand <= 1 and adds 1. The screen then shows only "Score: 2  :  1". With the new code, ScoreGuess returns +2 and +1 and the totals are the same. Row 12 then reads "Last round, card 2: you '+' 250 vs 200 hp (+2), enemy '-' 150 vs 180 hp (+1)".

A second case shows the clamp. The player has a score of 1 and guesses '+' with damage 120 against hp 260. Today the score becomes -1, and nothing says why. ScoreGuess produces the same -1 and reports a change of -2. The same guess at a score of 0 also ends at -1 and is reported as -1. If damage equals hp, no branch matches, the score stays put, and the round shows "(0)". This is also what happens to a wrong '-' at a score of 0.

Code that sets card stats and drives GameLogic directly, as the tests do through their Set helper, keeps getting the same scores and return values. GameLogic's signature and results do not change. A test should fix the equivalence for both sides across the four branches, including the -1 clamp from scores 0 and 1, the wrong-'-' case at 0, and equal damage and hp, and check that each played round adds exactly one entry with the right changes. It should also check that the ending call adds none, and that the enemy's guess is recorded as '+' for a roll of 2 and '-' for a roll of 1. Because roundHistory is static, such a test has to clear it first, just as Main does.

@@ -4,8 +4,8 @@
  * calls UploadData once. It then loops forever: it resets per-game state, draws the Elo stakes and
  * both hands, saves, and shows the lobby. A key press starts either a game or the settings screen.
  * In a game, each round runs GetIndex, then GetEnemyChose, then GameLogic, and DrawField redraws
- * between steps. Static fields on Program (rand, complexity, steps, theme, Elo, pathtofile) hold
- * the state these methods share.
+ * between steps. Static fields on Program (rand, complexity, steps, theme, Elo, pathtofile,
+ * roundHistory) hold the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,35 @@
 
     }
 
+    /// <summary>
+    /// The record of one played round: the card index both sides played, each side's guess, the
+    /// damage and hp that were compared, and how much each score moved. GameLogic adds one per
+    /// round, and DrawField shows the latest during play and all of them at the end.
+    /// </summary>
+    public class RoundResult
+    {
+        public int index;
+        public char playerGuess;
+        public char enemyGuess;
+        public float playerDamage, playerHp;
+        public float enemyDamage, enemyHp;
+        public int playerScoreChange;
+        public int enemyScoreChange;
+
+        public RoundResult(int index, Card playerCard, Card enemyCard, char playerGuess, char enemyGuess, int playerScoreChange, int enemyScoreChange)
+        {
+            this.index = index;
+            this.playerGuess = playerGuess;
+            this.enemyGuess = enemyGuess;
+            playerDamage = playerCard.damage;
+            playerHp = playerCard.hp;
+            enemyDamage = enemyCard.damage;
+            enemyHp = enemyCard.hp;
+            this.playerScoreChange = playerScoreChange;
+            this.enemyScoreChange = enemyScoreChange;
+        }
+    }
+
     class Program 
     {
         /// <summary>
@@ -105,6 +134,11 @@
         /// save.
         /// </summary>
         public static string pathtofile;
+        /// <summary>
+        /// Rounds played in the current game, oldest first. Main clears it for every game and
+        /// GameLogic adds one entry per played round.
+        /// </summary>
+        public static List<RoundResult> roundHistory = new List<RoundResult>();
 
         static void Main(string[] args)
         {
@@ -119,12 +153,14 @@
             while (true) 
             {
                 // Per-game reset. Restoring steps to 3 and clearing the chosen-index lists lets
-                // every card index be played again in the new game.
+                // every card index be played again in the new game, and emptying roundHistory
+                // starts the round log over.
                 player.score = 0;
                 enemy.score = 0;
                 steps = 3;
                 player.LastPlayerSteps.Clear();
                 enemy.LastPlayerSteps.Clear();
+                roundHistory.Clear();
                 GenerateEloForUser(player);
                 // Player cards sit visible at row 20 and enemy cards hidden at row 0. Six cards
                 // matches the index range 0 to 5 that GetIndex accepts.
@@ -185,8 +221,8 @@
                         RandOfLastStepEnemy = GetEnemyChose(player, enemy, indexes);
                         GamePropreties = GameLogic(player, enemy, indexes, RandOfLastStepEnemy);
                     }
-                    // With the first item now false, DrawField shows the score and result and
-                    // waits for Enter.
+                    // With the first item now false, DrawField shows the score, the result and
+                    // every round played, then waits for Enter.
                     DrawField(player.Cards, enemy.Cards, (player.score, enemy.score), GamePropreties);
                     break;
                 case 'S':
@@ -497,68 +533,15 @@
                 steps--;
                      
 
-                // A '+' guess means the card's damage beats the opposing hp and a '-' guess means
-                // it does not. A correct '+' gives +2 and a correct '-' gives +1. Equal damage and
-                // hp match no branch and change nothing.
-                if (player.Cards[indexes.Item1].damage > enemy.Cards[indexes.Item1].hp && indexes.Item2 == '+')
-                {
-                    player.score += 2;
-                }
-                else if (player.Cards[indexes.Item1].damage < enemy.Cards[indexes.Item1].hp && indexes.Item2 == '+')
-                {
-                    if (player.score > 0)
-                    {
-                        player.score -= 2;
-                    }
-                    else 
-                    {
-                        // A wrong '+' at a score of 0 or less sets the score to -1 instead of
-                        // subtracting. From a score of 1, the -2 above also gives -1.
-                        player.score = -1;
-                    }
-                }
-                else if (player.Cards[indexes.Item1].damage < enemy.Cards[indexes.Item1].hp && indexes.Item2 == '-')
-                {
-                    player.score += 1;
-                }
-                else if (player.Cards[indexes.Item1].damage > enemy.Cards[indexes.Item1].hp && indexes.Item2 == '-')
-                {
-                    // A wrong '-' takes 1 only from a positive score, so this branch never makes
-                    // the score negative.
-                    if (player.score > 0)
-                    {
-                        player.score -= 1;
-                    }
-                }
-
-               
-                // The enemy is scored by the same rules, with its roll standing in for the guess.
-                if (enemy.Cards[indexes.Item1].damage > player.Cards[indexes.Item1].hp && (rand >= 2))
-                {
-                    enemy.score += 2;
-                }
-                else if (enemy.Cards[indexes.Item1].damage < player.Cards[indexes.Item1].hp && (rand >= 2))
-                {
-                    if (enemy.score > 0)
-                    {
-                        enemy.score -= 2;
-                    }
-                    else
-                    {
-                        enemy.score = -1;
-                    }
-                }
-                else if (enemy.Cards[indexes.Item1].damage < player.Cards[indexes.Item1].hp && (rand <= 1))
-                {
-                    enemy.score += 1;
-                }
-                else if (enemy.Cards[indexes.Item1].damage > player.Cards[indexes.Item1].hp && (rand <= 1))
-                {
-                    if (enemy.score > 0)
-                    {
-                        enemy.score -= 1;
-                    }
-                } 
+                // Both sides are scored by the same rules through ScoreGuess. The enemy's roll
+                // stands in for its guess: 2 or more counts as '+', 1 or less as '-'.
+                Card playerCard = player.Cards[indexes.Item1];
+                Card enemyCard = enemy.Cards[indexes.Item1];
+                char enemyGuess = rand >= 2 ? '+' : '-';
+                int playerChange = ScoreGuess(player, playerCard.damage, enemyCard.hp, indexes.Item2);
+                int enemyChange = ScoreGuess(enemy, enemyCard.damage, playerCard.hp, enemyGuess);
+
+                roundHistory.Add(new RoundResult(indexes.Item1, playerCard, enemyCard, indexes.Item2, enemyGuess, playerChange, enemyChange));
                 return (true, null);
             }
             else
@@ -579,6 +562,47 @@
              
             }
 
+        }
+
+        /// <summary>
+        /// Scores one guess and returns how much the side's score moved. A '+' guess means the
+        /// damage beats the opposing hp and a '-' guess means it does not. A correct '+' gives +2
+        /// and a correct '-' gives +1. Equal damage and hp match no branch and change nothing.
+        /// </summary>
+        public static int ScoreGuess(Player side, float damage, float hp, char guess)
+        {
+            int before = side.score;
+            if (damage > hp && guess == '+')
+            {
+                side.score += 2;
+            }
+            else if (damage < hp && guess == '+')
+            {
+                if (side.score > 0)
+                {
+                    side.score -= 2;
+                }
+                else
+                {
+                    // A wrong '+' at a score of 0 or less sets the score to -1 instead of
+                    // subtracting. From a score of 1, the -2 above also gives -1.
+                    side.score = -1;
+                }
+            }
+            else if (damage < hp && guess == '-')
+            {
+                side.score += 1;
+            }
+            else if (damage > hp && guess == '-')
+            {
+                // A wrong '-' takes 1 only from a positive score, so this branch never makes
+                // the score negative.
+                if (side.score > 0)
+                {
+                    side.score -= 1;
+                }
+            }
+            return side.score - before;
         }
 
         /// <summary>
@@ -636,8 +660,9 @@
         }
 
         /// <summary>
-        /// When the game is over, shows only the score and message and blocks until Enter.
-        /// Otherwise draws all cards, the blank column and the status line.
+        /// When the game is over, shows the score, the message and every round played, then
+        /// blocks until Enter. Otherwise draws all cards, the blank column, the status line and
+        /// the latest round.
         /// </summary>
         public static void DrawField(List<Card> playerCards, List<Card> enemyCards, (int, int) Scores, (bool, string) GamePropreties)
         {
@@ -647,6 +672,11 @@
                 Console.Clear();
                 Console.WriteLine($"score: {Scores.Item1} - {Scores.Item2}");
                 Console.WriteLine(GamePropreties.Item2);
+                Console.WriteLine("Rounds:");
+                foreach (var round in roundHistory)
+                {
+                    Console.WriteLine("  " + DescribeRound(round));
+                }
                 Console.ReadLine();
             }
             else
@@ -688,8 +718,26 @@
                 Console.WriteLine($"Elo: Win: +{Elo.Item1}, Lose: -{Elo.Item2}");
 
                 Console.ResetColor();
-            }
-
+
+                // Rows 11 to 14 sit between the moved enemy cards (rows 5 to 10) and the moved
+                // player cards (rows 15 to 20), so the latest round fits on row 12.
+                if (roundHistory.Count > 0)
+                {
+                    Console.SetCursorPosition(0, 12);
+                    Console.WriteLine("Last round, " + DescribeRound(roundHistory[roundHistory.Count - 1]));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Formats one round for the field and the end screen, for example
+        /// "card 2: you '+' 250 vs 200 hp (+2), enemy '-' 150 vs 180 hp (+1)".
+        /// </summary>
+        public static string DescribeRound(RoundResult round)
+        {
+            return $"card {round.index}: you '{round.playerGuess}' {round.playerDamage} vs {round.enemyHp} hp ({round.playerScoreChange.ToString("+0;-0;0")}), " +
+                   $"enemy '{round.enemyGuess}' {round.enemyDamage} vs {round.playerHp} hp ({round.enemyScoreChange.ToString("+0;-0;0")})";
         }
 
         /// <summary>
